SetMealBinding_Info can only be read from columns with their plain names. A binding links a set to a meal, so it is natural to query it joined with those tables, where names such as ID, IsEnabled and Remarks can collide. If the query aliases the binding's columns to tell them apart, ToModel and ToList ignore the aliases, or fill the binding with another table's values. Let both methods also accept a column-name prefix as a second argument and read every binding column under it. Calls without a prefix must behave exactly as they do today.

ToModel takes a DataRow and looks up ten fixed column names: ID, OrderingMealsSetID, OrderingMealID, MealType, IsEnabled, CreateBy, CreateDate, ModifyBy, ModifyDate and Remarks. Each lookup first asks dr.Table.Columns.Contains for the literal name and then reads dr with the same literal. ToList loops over the table and calls ToModel for each row. Nothing in either method lets the caller say that the binding's columns carry other names in this particular result.

That is fine while the row comes from the binding table alone. This class is a link between a set and a meal, though, so a screen that shows the meals of a set will probably want the binding and the meal in one query. ID, IsEnabled, the audit fields and Remarks come from the AbsModel base, so the other models that derive from it probably have columns with the same names. A DataTable cannot hold two columns with the same name, so such a query has to alias one side.

Take a joined row in which ID is "M7" and IsEnabled is 0, both from the meal, while the binding's values sit in Binding_ID = "B1", Binding_OrderingMealsSetID = "S1", Binding_OrderingMealID = "M7", Binding_MealType = 2 and Binding_IsEnabled = 1. Today ToModel finds the plain ID and IsEnabled, so the binding gets the ID "M7" and IsEnabled 0, which belong to the meal. The two identifiers and MealType are not found under their plain names, so they are never assigned. The result looks like a binding but is wrong, and no exception says so.

With the prefix "Binding_" the same row should give ID "B1", OrderingMealsSetID "S1", OrderingMealID "M7", MealType 2 and IsEnabled 1. The meal's own ID and IsEnabled are then left for whatever code reads the meal from that row. This is the whole feature: the ten names stay as they are, and the caller supplies the text that stands in front of them.

I put the lookups into an overload ToModel(DataRow, string) and let the existing ToModel(DataRow) call it with null. In C#, concatenating a null string with "ID" gives "ID", so the plain call asks for exactly the same names as before and needs no branch of its own. ToList gets the same pair of methods, and its loop hands the prefix on to ToModel for every row.

An optional parameter on the existing methods would be shorter, but it would change their signatures. Assemblies already compiled against ToModel(DataRow) would no longer find it, and a method group passed as a delegate with one argument would no longer convert. Overloads keep both uses working. The one use they could disturb is a reflection lookup by the name ToModel or ToList alone, because two methods would then match. I know of no such lookup, but it is worth a search before merging.

Another way would be to copy the aliased columns into a second DataTable with plain names and feed that to the present ToList. Every caller would then have to write that copying and keep its own list of the ten names. The names already stand in ToModel, so the prefix belongs there too.

I also considered falling back to the plain name when the prefixed column is missing. That would be convenient for a query that aliases only the colliding columns, but it would bring back the problem from the example. If the query forgot Binding_Remarks, the binding would silently take the meal's Remarks. So a missing prefixed column is simply skipped, just as a missing plain column is skipped today, and the prefix applies to all ten columns without exception. The comments should say this, because a caller might expect the fallback.

The consequence is that a misspelled prefix yields models with nothing filled in, and ToList still returns one such model per row. I leave it that way, because the present methods are equally silent about a table that has none of the expected columns. Throwing only for the prefixed form would give the two forms different rules for the same situation.

The handling of values does not change. A NULL in Binding_ID is DBNull.Value, which is not null, so ID becomes an empty string just as it does for a plain ID. A NULL in Binding_MealType turns into empty text and is skipped by the IsNullOrEmpty test, so MealType stays null. The text "2.0" in that column still makes int.Parse throw, and in ToList that exception still leaves the loop.

An outer join deserves a thought. If the query starts from the meals and a meal is in no set, all the binding columns of that row are NULL, and ToList still adds a model whose identifiers are empty strings. I keep one model per row, because the caller can then match the list to the table's rows by index. A caller that does not want those entries can test for an empty ID.

Besides the lookups, the header comment at the top of the file describes what ToModel and ToList do, so it should mention the prefix. The new overloads need their own summary with a line for the prefix parameter. ToList keeps returning null for a null or empty table in both forms, because the check stays in the shared body.

A test should pin down four things. The joined row above, read with "Binding_", gives the binding's values, and the same row read without a prefix gives what it gives today. A row with a plain Remarks but no Binding_Remarks leaves Remarks unassigned when the prefix is used. A table with only plain columns gives the same models through ToList(dt) and ToList(dt, null). Finally, ToList with a prefix returns null for an empty table and keeps the row order for a table with several rows.

@@ -2,7 +2,9 @@
  * Represents a link between two ordering-meal identifiers together with a meal type. ToModel
  * copies the columns present in a DataRow into a fresh instance, and ToList runs ToModel over each
  * row of a DataTable in order. The two identifiers are copied as text, MealType is parsed as an
- * integer, and ID, IsEnabled and the audit fields come from the base AbsModel.
+ * integer, and ID, IsEnabled and the audit fields come from the base AbsModel. Both methods also
+ * accept a prefix that stands in front of every column name, for rows that join the binding with
+ * other tables.
  */
 using JALVIVIK.Attribute;
 using System;
@@ -45,55 +47,69 @@
         /// <returns></returns>
         public static SetMealBinding_Info ToModel(System.Data.DataRow dr)
         {
+            return ToModel(dr, null);
+        }
+
+        /// <summary>
+        /// 返回对象转换（列名带前缀）
+        /// For joined rows in which the binding's columns are aliased, e.g. "Binding_ID".
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="columnPrefix">Text in front of all column names; null reads the plain names.</param>
+        /// <returns></returns>
+        public static SetMealBinding_Info ToModel(System.Data.DataRow dr, string columnPrefix)
+        {
             // A null row still yields a new instance with every property at its default.
             SetMealBinding_Info model = new SetMealBinding_Info();
             if (dr != null)
             {
                 // Because DBNull.Value is not null, a NULL identifier passes this test and is
                 // stored as "".
-                if (dr.Table.Columns.Contains("ID") && dr["ID"] != null)
+                // A missing prefixed column is skipped. The plain name is not tried instead,
+                // because in a joined row it may belong to another table.
+                if (dr.Table.Columns.Contains(columnPrefix + "ID") && dr[columnPrefix + "ID"] != null)
                 {
-                    model.ID = dr["ID"].ToString();
+                    model.ID = dr[columnPrefix + "ID"].ToString();
                 }
-                if (dr.Table.Columns.Contains("OrderingMealsSetID") && dr["OrderingMealsSetID"] != null)
+                if (dr.Table.Columns.Contains(columnPrefix + "OrderingMealsSetID") && dr[columnPrefix + "OrderingMealsSetID"] != null)
                 {
-                    model.OrderingMealsSetID = dr["OrderingMealsSetID"].ToString();
+                    model.OrderingMealsSetID = dr[columnPrefix + "OrderingMealsSetID"].ToString();
                 }
-                if (dr.Table.Columns.Contains("OrderingMealID") && dr["OrderingMealID"] != null)
+                if (dr.Table.Columns.Contains(columnPrefix + "OrderingMealID") && dr[columnPrefix + "OrderingMealID"] != null)
                 {
-                    model.OrderingMealID = dr["OrderingMealID"].ToString();
+                    model.OrderingMealID = dr[columnPrefix + "OrderingMealID"].ToString();
                 }
                 // int.Parse accepts only whole-number text: "2" gives 2, while "2.0" or text
                 // beyond the Int32 range throws and aborts the conversion.
-                if (dr.Table.Columns.Contains("MealType") && dr["MealType"] != null && !String.IsNullOrEmpty(dr["MealType"].ToString()))
+                if (dr.Table.Columns.Contains(columnPrefix + "MealType") && dr[columnPrefix + "MealType"] != null && !String.IsNullOrEmpty(dr[columnPrefix + "MealType"].ToString()))
                 {
-                    model.MealType = int.Parse(dr["MealType"].ToString());
+                    model.MealType = int.Parse(dr[columnPrefix + "MealType"].ToString());
                 }
-                if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !String.IsNullOrEmpty(dr["IsEnabled"].ToString()))
+                if (dr.Table.Columns.Contains(columnPrefix + "IsEnabled") && dr[columnPrefix + "IsEnabled"] != null && !String.IsNullOrEmpty(dr[columnPrefix + "IsEnabled"].ToString()))
                 {
-                    model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
+                    model.IsEnabled = decimal.Parse(dr[columnPrefix + "IsEnabled"].ToString());
                 }
-                if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
+                if (dr.Table.Columns.Contains(columnPrefix + "CreateBy") && dr[columnPrefix + "CreateBy"] != null)
                 {
-                    model.CreateBy = dr["CreateBy"].ToString();
+                    model.CreateBy = dr[columnPrefix + "CreateBy"].ToString();
                 }
                 // The date goes through ToString and then DateTime.Parse in the current culture,
                 // which drops any fractional seconds.
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !String.IsNullOrEmpty(dr["CreateDate"].ToString()))
+                if (dr.Table.Columns.Contains(columnPrefix + "CreateDate") && dr[columnPrefix + "CreateDate"] != null && !String.IsNullOrEmpty(dr[columnPrefix + "CreateDate"].ToString()))
                 {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    model.CreateDate = DateTime.Parse(dr[columnPrefix + "CreateDate"].ToString());
                 }
-                if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
+                if (dr.Table.Columns.Contains(columnPrefix + "ModifyBy") && dr[columnPrefix + "ModifyBy"] != null)
                 {
-                    model.ModifyBy = dr["ModifyBy"].ToString();
+                    model.ModifyBy = dr[columnPrefix + "ModifyBy"].ToString();
                 }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !String.IsNullOrEmpty(dr["ModifyDate"].ToString()))
+                if (dr.Table.Columns.Contains(columnPrefix + "ModifyDate") && dr[columnPrefix + "ModifyDate"] != null && !String.IsNullOrEmpty(dr[columnPrefix + "ModifyDate"].ToString()))
                 {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = DateTime.Parse(dr[columnPrefix + "ModifyDate"].ToString());
                 }
-                if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
+                if (dr.Table.Columns.Contains(columnPrefix + "Remarks") && dr[columnPrefix + "Remarks"] != null)
                 {
-                    model.Remarks = dr["Remarks"].ToString();
+                    model.Remarks = dr[columnPrefix + "Remarks"].ToString();
                 }
             }
             return model;
@@ -106,6 +122,18 @@
         /// <returns></returns>
         public static IList<SetMealBinding_Info> ToList(System.Data.DataTable dt)
         {
+            return ToList(dt, null);
+        }
+
+        /// <summary>
+        /// 返回列表（列名带前缀）
+        /// Every row gives one model, even when an outer join leaves its binding columns NULL.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="columnPrefix">Text in front of all column names; null reads the plain names.</param>
+        /// <returns></returns>
+        public static IList<SetMealBinding_Info> ToList(System.Data.DataTable dt, string columnPrefix)
+        {
             // Callers receive null, not an empty list, when the table is null or has no rows.
             if (dt == null || dt.Rows.Count == 0)
             {
@@ -116,7 +144,7 @@
             {
                 // A parse failure in any row propagates out of the loop, so no partial list is
                 // returned.
-                list.Add(ToModel(dt.Rows[i]));
+                list.Add(ToModel(dt.Rows[i], columnPrefix));
             }
             return list;
         }
